Draw results that mix a category-limited descriptor with an unrestricted one of the same fortune type describe themselves wrongly. One Supply descriptor limited to gold plus one open to any Supply card is announced as two gold Supply cards, and the result also reports that drawing should be shown. Two descriptors both limited to gold report the opposite. A category without a label leaves the instruction with no card name at all. The instruction and the show-drawing answer should agree on when a single category covers every draw, and the text should always name at least the card type.

The class answers two questions about its descriptors that really are one question: does a single category cover every card about to be drawn? ShowCardsDrawing needs the answer to decide whether drawing is shown, and GetInstructionString needs it to decide whether the phrase may name a category. At present each gathers its own flat list of category names and counts it, and the two counts follow different rules.

The flattening is the root of the trouble. Once the names from all descriptors sit in one list, a descriptor that contributed nothing leaves no trace. But an empty list is not neutral: the category check returns true for such a descriptor before it ever reaches its Contains call, so it can draw anything of its fortune type. It is the widest descriptor possible, and the flattened list treats it as if it were absent.

Take two Supply descriptors, the first with ["gold"] and the second with no categories. Under the present lines GetInstructionString collects one name, the distinct list has a count of 1, and the phrase becomes the gold label followed by the plural Supply type. The player is promised two gold cards while the second draw may be food, equipment or anything else in Supply. ShowCardsDrawing collects the same single name and returns true, and its own comment even records that result.

The opposite slip appears with two Supply descriptors that each hold ["gold"]. Here the category really does cover both draws, and the instruction text gets it right because it removes duplicates first. ShowCardsDrawing does not, so its list has a count of 2 and it returns false. The very case where the category is certain is refused, while the uncertain case above is accepted.

I want one rule used by both places, so I put it in a small private helper, GetSharedCategory, which takes the descriptors and returns the one category they are all limited to, or null. It flattens and de-duplicates the names much as the text code does today, then also requires that no descriptor has an empty list. With exactly one distinct name overall and no empty list, every descriptor must hold that name and nothing else, so the two conditions together are sufficient.

With the new lines, ["gold"] plus an empty list gives null. The instruction falls to its existing else branch for the plain card type, still in the plural because two descriptors match, and ShowCardsDrawing returns false. Two descriptors with ["gold"] give "gold": the text keeps the wording it has today, and ShowCardsDrawing now returns true. Both outcomes of ShowCardsDrawing therefore flip, which is a visible difference for whatever consults it, probably the base class when it presents the draws. That is intended, and worth a look in play.

I considered simply adding a Distinct call to ShowCardsDrawing. That would make the two places agree, but they would agree on the wrong answer for the mixed case, since the open descriptor would still vanish. Patching an emptiness test into each copy would work, yet it leaves the same rule written twice, which is how they drifted apart to begin with. The type test stays in ShowCardsDrawing, because only that property looks across fortune types; the text code already hands over descriptors of one type.

Several shapes keep their present answers. A lone descriptor with ["gold"] still yields the category in both places. A lone descriptor with no categories yields no names, so the helper returns null, the text stays generic and drawing is not shown. Descriptors with ["gold"] and ["food"] produce two distinct names and are generic as before. An empty descriptor array has zero distinct types, so ShowCardsDrawing remains false. One small shift is a single descriptor that lists "gold" twice: it now counts as one category for ShowCardsDrawing, as it already does for the text.

The other hole in the description is in GetFortuneStringFromCategory. When the category matches none of the known names, categoryString stays empty, the final block is skipped, and the method returns an empty string. A descriptor with, say, ["relic"] then has nothing to put where the instruction expects the name of a card. The descriptor can still match cards carrying that category, so the draw may well go ahead while the text says nothing about what is drawn.

For that case I return the localised card type, singular or plural as requested, which is exactly what the generic branch would show. It is less specific than the configuration, but it is true of the card. Showing the raw category value instead would put an unlocalised data string in front of players, so I leave that out. Known categories still get their label, a space and the card type, in the same order as now. An unlabelled category does still count as shared for ShowCardsDrawing, because that answer is about what the draws have in common and not about whether we have a label for it.

The comments have to move with the behaviour. The one in ShowCardsDrawing describes the mixed and duplicate cases with their present results, both of which reverse, so I rewrite it around the same two examples. The comment in GetInstructionString says that de-duplication alone decides whether a category is named, and the summary on the label method promises an empty string for an unrecognised category. Neither would be true any longer. The curse example further down in GetInstructionString still holds, since both of its descriptors share the one category.

A test should pin the pair of answers together for each arrangement: ["gold"] with an open descriptor gives generic text and false, ["gold"] twice gives gold text and true, and ["gold"] with ["food"] gives generic text and false. Running the first of these with the order of the descriptors swapped would show that position does not matter. One more case with an unlabelled category should check that the phrase equals the plain card type, in singular for one descriptor and plural for two.

@@ -48,29 +48,12 @@
     {
         get 
         {
-            // Drawing is shown only when all descriptors share one fortune type and exactly one
-            // category is listed across all of them. Duplicates are not removed here: two Supply
-            // descriptors, one with ["gold"] and one with none, count 1 and return true, while two
-            // descriptors each with ["gold"] count 2 and return false.
+            // Drawing is shown only when all descriptors share one fortune type and are all limited
+            // to the same single category. Two Supply descriptors each with ["gold"] return true,
+            // while one with ["gold"] and one with none return false, since the open one can draw
+            // any Supply card.
             int uniqueTypeCount = m_fortuneCards.Select( f => f.FortuneType ).Distinct().Count();
-            if (uniqueTypeCount == 1)
-            {
-                List<string> categories = new List<string>();
-                foreach (FortuneCardDescriptor descriptor in m_fortuneCards)
-                {
-                    foreach (string category in descriptor.FortuneCategories)
-                    {
-                        categories.Add(category);
-                    }
-                }
-
-                if (categories.Count == 1)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return uniqueTypeCount == 1 && GetSharedCategory(m_fortuneCards) != null;
         }
     }
 
@@ -148,10 +131,26 @@
         return a_type.FortuneCategories.Contains(a_fortuneCard.Category);
     }
 
+    /// <summary>
+    /// Returns the one category that every descriptor is limited to, or null when there is none. A
+    /// descriptor with no categories accepts any card of its type, so its presence rules out a
+    /// shared category.
+    /// </summary>
+    private string GetSharedCategory(IEnumerable<FortuneCardDescriptor> a_descriptors)
+    {
+        List<string> categories = a_descriptors.SelectMany( f => f.FortuneCategories ).Distinct().ToList();
+        if (categories.Count != 1 || a_descriptors.Any( f => f.FortuneCategories.Count == 0 ))
+        {
+            return null;
+        }
+
+        return categories[0];
+    }
+
     private string GetInstructionString(FortuneCard.FortuneType a_fortuneType, CardType a_cardType)
     {
-        // Merges every descriptor of this type into one phrase. Categories are de-duplicated; if
-        // exactly one remains, the phrase names it, and otherwise it names only the card type.
+        // Merges every descriptor of this type into one phrase. The phrase names a category only
+        // when every descriptor is limited to that one, and otherwise it names only the card type.
         // Plural is used when more than one descriptor matches. Example: two Pain descriptors both
         // holding ["curse"] give the localised curse label plus the plural Pain type, formatted
         // with count 2.
@@ -160,22 +159,10 @@
         {
             string fortuneString = string.Empty;
 
-            List<string> categories = new List<string>();
-            foreach (FortuneCardDescriptor descriptor in descriptors)
-            {
-               foreach (string category in descriptor.FortuneCategories)
-               {
-                   categories.Add(category);
-               }
-            }
-
-            categories = categories.Distinct().ToList();
-
-            if (categories.Count() == 1)
-            {
-                string category = categories.ElementAt(0);
-
-                fortuneString = GetFortuneStringFromCategory(category, a_cardType, (descriptors.Count() > 1));
+            string sharedCategory = GetSharedCategory(descriptors);
+            if (sharedCategory != null)
+            {
+                fortuneString = GetFortuneStringFromCategory(sharedCategory, a_cardType, (descriptors.Count() > 1));
             }
             else
             {
@@ -191,8 +178,8 @@
 
 
     /// <summary>
-    /// Maps a raw category value to a localisation key. An unrecognised category returns an empty
-    /// string, which leaves the instruction with no fortune phrase.
+    /// Builds the phrase for a raw category value: its localised label followed by the card type.
+    /// An unrecognised category has no label, so the phrase is then the card type alone.
     /// </summary>
     private string GetFortuneStringFromCategory(string a_category, CardType a_cardType, bool a_plural)
     {
@@ -235,13 +222,14 @@
             categoryString = "FORTUNE_CATEGORY_FORTUNE";
         }
 
-        if (!string.IsNullOrEmpty(categoryString))
-        {
-            categoryString = UIUtils.GetString(categoryString);
-            categoryString += " " + UIUtils.GetString(CardUtils.GetCardTypeString(a_cardType, a_plural));
-        }
-
-        return categoryString;
+        string typeString = UIUtils.GetString(CardUtils.GetCardTypeString(a_cardType, a_plural));
+
+        if (string.IsNullOrEmpty(categoryString))
+        {
+            return typeString;
+        }
+
+        return UIUtils.GetString(categoryString) + " " + typeString;
     }
 
     /// <summary>
